GroundDecalController writes its ground raycast and its decal placement out twice each, once for an actor that follows its own transform and once for an actor that follows the found root node. The two copies are nearly identical, so any tuning of ray length, lift or facing has to be made twice, and the one real difference between them, where the decal position comes from, is easy to miss. State each rule once and make the special treatment of the shadow and the move cursor readable by name. Every decal must keep landing, tilting and turning exactly as it does today.

RaycastUpdate and ApplyDecalObjectTransfom both open with the same question, whether m_ReferenceTransform is null, and then carry a full copy of their work in each arm. In the raycast the arms differ only in which transform supplies the origin: both start 0.5 above it, both go 2.0 down, both use m_nGroundMask, and both turn the boolean from Physics.Raycast into an if/else that returns true or false.

The placement method is less uniform, and that is where the duplication does harm. Without a reference node the decal starts at racastHit.point; with one it starts at m_ReferenceTransform.position. Everything after that is the same rule: align up with the normal, lift by 0.05 for slot 1 and 0.1 for the rest, measure the angle to the followed transform's forward, mirror it when forward.x is negative, and rotate unless the slot is 3. One meaningful difference sits inside some thirty lines that look like a plain copy.

The cause is that the choice of transform is made around the work instead of before it. If I settle first which transform is being followed, the ray and the facing need no branch at all. So I want a small private method, GetFollowTransform, that returns the object's own transform when there is no reference node and the node otherwise. It belongs right after the method that assigns m_ReferenceTransform.

I considered storing the followed transform once, at the moment the node is looked up. That would save a comparison, but it changes what happens if the node is destroyed later. Unity's overloaded null comparison treats a destroyed Transform as null, so the present code falls back to the object's own transform at the next call. A stored copy would lose that unless it were checked again. For the same reason I use an explicit == null with a conditional expression and not the ?? operator, which bypasses Unity's overload.

The position must not go through the helper. It would be tempting to use the followed transform's position in both cases, or the hit point in both, but either would move decals. For a hit point of (3, 2, 5) with a normal of (0, 1, 0) and no reference node, the shadow goes to y = 2.05 and a target cursor to y = 2.1, under the present lines and the new ones. With a reference node at (3, 3, 5) and the same hit, the shadow goes to y = 3.05 in both. Whether a node-based height is ideal is a separate question; here I keep it and put a comment on that line so the asymmetry reads as deliberate.

For the ray, adding Vector3.up * 0.5f to the origin position gives the same start as building the vector from its three components, since x and z gain zero. An origin at y = 10 still searches from 10.5 down to 8.5, which is what the comment above the method already promises. Returning the result of Physics.Raycast directly yields the same true or false, and m_RayHitInfo is still the out argument.

The facing rule stays as it is. Take a shadow on level ground whose forward is (0, 0, 1) once its up is set, and a followed transform whose forward is (-1, 0, 0). The angle is 90, forward.x is below zero, so the turn is 270, before and after. The present code also computes the angle for the move cursor and then discards it. I put the whole calculation inside the check for that slot, which is safe because Vector3.Angle has no side effects.

The bare numbers 1 and 3 are the other obstacle to reading this method. The class already has an enum whose values are the slot indexes, so comparing i with (int)Type.Type_Shadow and (int)Type.Type_MoveCusor says the same thing in words. I keep the odd spelling of the latter, because hero code elsewhere refers to that member by name. The lift then becomes a single expression that picks 0.05 for the shadow and 0.1 for everything else.

Nothing changes for callers. ApplyDecalObjectTransfom keeps its name and its ref parameter, and RaycastUpdate keeps its signature. Other classes look up the node with TryFindNode and place the move cursor with OnceUpdateDecals, and both keep working as they do now. I look up the followed transform once before the loop instead of once per decal; nothing in the loop reassigns the reference, so every slot sees the same one.

A test should pin down the matrix of reference node or none against shadow, target cursor and move cursor, on level and sloped ground. It should check position, up direction and yaw, including a forward with negative x, and confirm that the move cursor gets no turn. A further case worth having destroys the reference node and checks that the next call follows the object's own transform and the hit point again.

@@ -107,6 +107,11 @@
 		// transform.
 		m_ReferenceTransform = (ION.Rule.CSnapshotRule.This).FindChildNodeRecursively(gameObject, "Bip01 Root");
 	}
+
+	// Checked on every call, so a destroyed reference node falls back to this transform.
+	private Transform GetFollowTransform(){
+		return m_ReferenceTransform == null ? m_ThisTransform : m_ReferenceTransform;
+	}
 	void Start () 
 	{
 		m_MoveAgent 		= gameObject.GetComponent<MoveAgent>();
@@ -242,29 +247,8 @@
 	/// searches from 10.5 down to 8.5, so ground more than 1.5 below is missed.
 	/// </summary>
 	bool RaycastUpdate() {
-		if(m_ReferenceTransform == null){
-			Ray ray = new Ray(new Vector3(m_ThisTransform.position.x,
-			                              m_ThisTransform.position.y + 0.5f,
-			                              m_ThisTransform.position.z), -Vector3.up);
-			
-			if(Physics.Raycast(ray, out m_RayHitInfo, 2.0f, m_nGroundMask)) {
-				return true;
-			}
-			else {
-				return false;
-			}
-		}else{
-			Ray ray = new Ray(new Vector3(m_ReferenceTransform.position.x,
-			                              m_ReferenceTransform.position.y + 0.5f,
-			                              m_ReferenceTransform.position.z), -Vector3.up);
-			
-			if(Physics.Raycast(ray, out m_RayHitInfo, 2.0f, m_nGroundMask)) {
-				return true;
-			}
-			else {
-				return false;
-			}
-		}
+		Ray ray = new Ray(GetFollowTransform().position + Vector3.up * 0.5f, -Vector3.up);
+		return Physics.Raycast(ray, out m_RayHitInfo, 2.0f, m_nGroundMask);
 	}
 	
 	public void OnceUpdateDecals(){
@@ -283,6 +267,7 @@
 	{ 
 		int i = 0;
 		GameObject obj;
+		Transform followTransform = GetFollowTransform();
 		
 		for(i = 0 ; i < m_DecalObjects.Length ; ++i)
 		{
@@ -290,39 +275,17 @@
 			
 			if(obj != null)
 			{
-				if(m_ReferenceTransform == null){
-					obj.transform.position = racastHit.point;
-					obj.transform.up = racastHit.normal;
-					if(i != 1){
-						obj.transform.position += racastHit.normal * 0.1f;
-					}else{
-						obj.transform.position += racastHit.normal * 0.05f;
-					}
-					
-					float y = Vector3.Angle(obj.transform.forward, m_ThisTransform.forward);
-					if(m_ThisTransform.forward.x < 0){
+				// A reference node supplies the position itself; without one the hit point does.
+				obj.transform.position = m_ReferenceTransform == null ? racastHit.point : m_ReferenceTransform.position;
+				obj.transform.up = racastHit.normal;
+				obj.transform.position += racastHit.normal * (i == (int)Type.Type_Shadow ? 0.05f : 0.1f);
+				
+				if(i != (int)Type.Type_MoveCusor){
+					float y = Vector3.Angle(obj.transform.forward, followTransform.forward);
+					if(followTransform.forward.x < 0){
 						y = 360 - y;
 					}
-					if(i != 3){
-						obj.transform.Rotate(Vector3.up, y);
-					}
-				}else{
-					obj.transform.position = m_ReferenceTransform.position;
-					obj.transform.up = racastHit.normal;
-					if(i != 1){
-						obj.transform.position += racastHit.normal * 0.1f;
-					}else{
-						obj.transform.position += racastHit.normal * 0.05f;
-					}
-					
-					float y = Vector3.Angle(obj.transform.forward, m_ReferenceTransform.forward);
-					
-					if(m_ReferenceTransform.forward.x < 0){
-						y = 360 - y;
-					}
-					if(i != 3){
-						obj.transform.Rotate(Vector3.up, y);
-					}
+					obj.transform.Rotate(Vector3.up, y);
 				}
 			}
 
